The query detail result lists every declared parameter next to the raw SQL text, but nothing says whether the text actually refers to each one. A tool caller has to work that out from the SQL, and it is easy to be misled by a name that survives only in a comment or a quoted string. Each parameter in the result should also say whether the SQL text really uses it, with a distinct "unknown" answer when that cannot be judged, for example when there is no SQL text. All existing fields must keep their names and values.

The result built here passes the declared parameters through almost untouched: each entry has a name, a data type, a required flag and a default value. The SQL text travels beside them as one opaque string. The two halves are never related to each other, so a parameter that was declared long ago and has since dropped out of the query looks exactly like one that filters every row. The consumer of this tool is probably a language model or a script choosing argument values, and that is the consumer most likely to ask a user for something that has no effect.

Take the text `SELECT * FROM Orders WHERE Created >= @StartDate -- AND Region = @Region` with declared parameters `StartDate` and `Region`. Today both entries come back with the same four fields and no hint that the second is dead. With the new field, `StartDate` gets `usedInSqlText` true and `Region` gets false, because its only mention sits behind a line comment.

That example also rules out the cheapest approach, a `Contains` on the text for each name. It would report `Region` as used, and it would match `@Start` inside `@StartDate`. I prefer one pattern that consumes quoted strings, quoted and bracketed identifiers and both comment styles as whole tokens, and captures a name only when it meets an `@` outside them. Since the scan moves left to right, a quote inside a comment or a comment marker inside a string is swallowed by whichever token began first. A full SQL parser would be more exact, but a new dependency is too much for one hint.

System variables need care. In `SELECT '@Region', @@ROWCOUNT` the literal is skipped, the first `@` of `@@ROWCOUNT` fails because a name may not begin with another `@`, and the second fails the lookbehind. The set is empty and a declared `Region` is reported as false. Names are compared without regard to case, which matches the usual SQL Server collation, and a leading `@` on the declared name is trimmed, since I still have to check whether the API sends names with or without it.

The answer has to be three-valued. If the SQL text is null or blank, false would be a claim I have no basis for, so `FindPlaceholders` returns null and every parameter gets null. A parameter with a null or empty name also gets null; such a name flows through the present projection without failing, and the new field must not turn it into an exception. The scan happens once, before the projection, and stays inside the `try`, so anything unexpected follows the existing log-and-wrap path.

I considered the reverse report as well, placeholders in the text that no parameter declares. It is tempting, but variables introduced by `DECLARE` would show up as false alarms, and telling them apart needs real parsing. I leave it out. The field also speaks only about the text: where a query runs through `procName`, false does not mean the procedure ignores the argument, and the comment beside the projection says so. Nested block comments, and an argument name in an `EXEC` call that happens to equal a declared parameter, can still be misjudged; I accept that for a hint.

For callers the change is purely additive. The class is registered as a transient service and resolved from the container by its type, so I keep the constructor and the method signature as they are. The existing fields keep their names, order and sources, and the new one comes last in each parameter entry. The comment that counts four projected fields has to say five.

Tests should go through `GetQueryDetailAsync` with a stubbed client and check the serialized result. They should pin down a plain use, a name found only in a line comment, a block comment or a string, a name that is a prefix of another, a difference in case, a declared name with its `@`, a system variable, and a null or blank text giving null. One more should confirm that a parameter with a null name still comes back rather than failing the whole call.

@@ -5,6 +5,7 @@
  */
 using DORVARIA.MCPGateway.Services;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace DORVARIA.MCPGateway.Tools;
 
@@ -16,6 +17,13 @@
 {
     private readonly IPelrimex2ApiClient _apiClient;
     private readonly ILogger<QueriesGetDetailTool> _logger;
+
+    // Strings, quoted or bracketed identifiers and comments are matched as whole tokens so that an
+    // @name inside them is skipped. Only a real placeholder fills the "name" group; system
+    // variables such as @@ROWCOUNT do not match.
+    private static readonly Regex SqlTokenPattern = new(
+        @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/|(?<![\w@$#])@(?<name>[\w$#][\w@$#]*)",
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     public QueriesGetDetailTool(IPelrimex2ApiClient apiClient, ILogger<QueriesGetDetailTool> logger)
     {
@@ -35,7 +43,11 @@
 
             var response = await _apiClient.GetQueryDetailAsync(apiKey, queryId);
 
-            // Each parameter is projected to the four fields shown, and ToList runs the projection
+            // usedInSqlText speaks about the SQL text only. For a query that runs a procedure,
+            // false does not mean that the procedure ignores the parameter.
+            var placeholders = FindPlaceholders(response.SQLText);
+
+            // Each parameter is projected to the five fields shown, and ToList runs the projection
             // here, inside the try, so errors in the mapping are caught too. A null Parameters
             // collection would throw here and be wrapped by the catch.
             return new
@@ -53,7 +65,8 @@
                     name = p.Name,
                     dataType = p.DataType,
                     isRequired = p.IsRequired,
-                    defaultValue = p.DefaultValue
+                    defaultValue = p.DefaultValue,
+                    usedInSqlText = IsUsed(p.Name, placeholders)
                 }).ToList()
             };
         }
@@ -65,4 +78,34 @@
             throw new Exception($"Failed to get query detail: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Collects the names of the placeholders in the SQL text, without the leading @. Returns null
+    /// when there is no text, so that "unknown" stays distinct from "not used".
+    /// </summary>
+    private static HashSet<string>? FindPlaceholders(string? sqlText)
+    {
+        if (string.IsNullOrWhiteSpace(sqlText))
+        {
+            return null;
+        }
+
+        return SqlTokenPattern.Matches(sqlText)
+            .Where(m => m.Groups["name"].Success)
+            .Select(m => m.Groups["name"].Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Accepts the parameter name with or without its leading @. Null means it cannot be judged.
+    /// </summary>
+    private static bool? IsUsed(string? parameterName, HashSet<string>? placeholders)
+    {
+        if (placeholders is null || string.IsNullOrEmpty(parameterName))
+        {
+            return null;
+        }
+
+        return placeholders.Contains(parameterName.TrimStart('@'));
+    }
 }
